Copying settings from one config object to another through reflection in UserConfigHelper breaks on common shapes. String and value-type settings are never copied, and a null nested section throws. Source and target sections of different types throw instead of copying their shared values. Copying should carry over every compatible value.

ReadConfigs walks the readable and writable properties of T. For each non-null source value it fetches the matching value on des and hands both to SetConfigInfo, which copies member by member. That works only when the property holds a nested settings object that already exists on des. If des holds null there, SetConfigInfo throws on des.GetType(). If the property is a string or a number, there is nothing member-wise to copy, and the setting is silently dropped. For example, with src.Name = "a" and des.Name = "b", the copy leaves des.Name as "b". With des.Name null, it throws a NullReferenceException. SetConfigInfo has its own flaw. It reads the source value through pp, the PropertyInfo of the destination's type. So when src and des are different types that share a property name, pp.GetValue(src, null) throws a TargetException even though the names match, which defeats the name check just above it.

In ReadConfigs, I assign the source value to des as a whole when des has nothing there, or when the property is a string or a value type. The nested path stays for real objects. I considered creating a fresh instance for a null destination and recursing into it. But the source object is already a complete value, so assigning it is simpler and needs no parameterless constructor. In SetConfigInfo, I keep the existing name filter but read through the source type's own property of that name. If the value does not fit the destination property's type, I skip it rather than let SetValue throw.

Indexers appear in GetProperties with index parameters, and GetValue(obj, null) throws on them. So both methods now skip properties that take index parameters. A null source value stays allowed in SetConfigInfo, as today. The comment that promises a throw for a null destination becomes false and is rewritten. A test should pin down three cases: a string property copied onto a different value, a nested section copied onto a null one, and a copy between two different types that share an int property. In that last case, A.Port = 5 into B.Port now yields 5 instead of an exception.

@@ -70,12 +70,12 @@
         private static void ReadConfigs(T src, T des)
         {
             // For each readable and writable property of T whose value in src is not null, the
-            // value's own properties are copied into the matching property object on des. A null
-            // property on des makes SetConfigInfo throw at des.GetType().
+            // value's own properties are copied into the matching property object on des. Strings,
+            // value types and properties that are null on des get the source value assigned whole.
             PropertyInfo[] p = typeof(T).GetProperties();
             foreach (var t in p)
             {
-                if (!t.CanRead || !t.CanWrite)
+                if (!t.CanRead || !t.CanWrite || t.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
@@ -85,6 +85,11 @@
                     continue;
                 }
                 object desValue = t.GetValue(des, null);
+                if (desValue == null || value is string || t.PropertyType.IsValueType)
+                {
+                    t.SetValue(des, value, null);
+                    continue;
+                }
                 SetConfigInfo(value, desValue);
             }
         }
@@ -104,13 +109,22 @@
                 {
                     continue;
                 }
-                if (!pp.CanRead || !pp.CanWrite)
+                if (!pp.CanRead || !pp.CanWrite || pp.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
-                // The value is read from src through the PropertyInfo of the destination's type,
-                // and only names present on both types are copied.
-                object srcvalue = pp.GetValue(src, null);
+                // The value is read through the source type's own property of the same name, so
+                // src and des may differ in type; values that do not fit the destination are skipped.
+                PropertyInfo sp = p.FirstOrDefault(x => x.Name == pp.Name && x.CanRead && x.GetIndexParameters().Length == 0);
+                if (sp == null)
+                {
+                    continue;
+                }
+                object srcvalue = sp.GetValue(src, null);
+                if (srcvalue != null && !pp.PropertyType.IsInstanceOfType(srcvalue))
+                {
+                    continue;
+                }
                 pp.SetValue(des, srcvalue, null);
             }
         }
